Visitors with a regional culture such as "fr-CA" get the neutral email texts even when a plain "fr" content file exists; only German variants share one language file. Regional cultures should use their parent language's content before the neutral one, so translations needn't be duplicated per region.

The constructor looks for content in only two steps: a file carrying the culture name, then UIContentConfig.xml. German is the one exception, because every name starting with "de" is shortened to "de" before the lookup. For any other language a regional name goes into the path as it stands, so a site with one French file has to copy it for each French region or its visitors get the neutral texts.

I want the lookup to walk up the culture name, dropping the last hyphenated part each time a file is missing. Extending the German rule to more languages would be simpler, but it would make a file written for one region unreachable, and existing regional files have to keep winning. Asking CultureInfo for the parent is another route, but it ties file names to the framework's culture hierarchy and throws on names it does not know, while trimming the string follows the file naming directly. The walk sits in a helper returning a bool, so the neutral fallback in the constructor keeps its present shape for both the theme and the site-wide content.

Take "fr-CA" with theme "Default". The present lines try ~/content/Default/UIContentConfig.fr-CA.xml and then ~/content/Default/UIContentConfig.xml; the new ones try UIContentConfig.fr.xml in between, and the site-wide lookup gains the same step. A name like "zh-Hans-CN" goes through "zh-Hans" and "zh". "de-AT" still becomes "de", which has no hyphen, so its lookup is the same as now. An empty name also gets a single attempt before the neutral file.

The first file found ends the walk, so a regional file that lacks an email is not topped up from the parent file; that keeps the present rule of one file per level. Sites that already hold both a parent-language file and a neutral one will see regional visitors switch to the former, which is the intent. ApplicationSettings stores each instance under its culture name, so the extra file checks should probably be rare. Tests should pin down that a regional file beats the parent, the parent beats the neutral file, and theme and site-wide content resolve independently.

@@ -2,7 +2,7 @@
  * Builds the localized email templates for one culture; ApplicationSettings.CustomSettings creates
  * and caches one instance per culture name. The constructor merges up to two XML files under one
  * uiContentConfig root: a theme file, then a site-wide file, each taken in its culture-specific
- * form or, failing that, its neutral form. It then reads the same XPath attributes and text for
+ * form, its parent culture's or else its neutral form. It then reads the same XPath attributes and text for
  * each of the eleven email keys into an EmailTemplate in Emails. Theme content is appended first,
  * so where both files define an email, SelectSingleNode returns the theme's entry.
  */
@@ -163,10 +163,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Merges the first existing file for the culture or one of its parents; for example,
+        /// "zh-Hans-CN" is followed by "zh-Hans" and "zh". False means that none exists.
+        /// </summary>
+        private bool GetAndMergeCultureContent(XmlDocument doc, string strPathPrefix, string strCulture)
+        {
+            while (!GetAndMergeContent(doc, string.Format("{0}.{1}.xml", strPathPrefix, strCulture)))
+            {
+                int nPos = strCulture.LastIndexOf('-');
+                if (nPos < 0)
+                    return false;
+                strCulture = strCulture.Substring(0, nPos);
+            }
+            return true;
+        }
+
         internal CustomSettingsInfo(string strCulture)
         {
             // Every German variant, such as "de-AT" or "de-CH", shares the "de" files; other
-            // cultures use their full name.
+            // cultures start from their full name.
             if (strCulture.StartsWith("de", System.StringComparison.InvariantCultureIgnoreCase))
                 strCulture = "de";
 
@@ -182,11 +198,12 @@
 
             // For theme "Default" and culture "en-US", this tries
             // ~/content/Default/UIContentConfig.en-US.xml, then
-            // ~/content/Default/UIContentConfig.xml. The next two lines try
-            // ~/content/UIContentConfig.en-US.xml, then ~/content/UIContentConfig.xml.
-            if (!GetAndMergeContent(doc, string.Format("~/content/{0}/UIContentConfig.{1}.xml", themeName, strCulture)))
+            // ~/content/Default/UIContentConfig.en.xml, then
+            // ~/content/Default/UIContentConfig.xml. The next two lines try the same three names
+            // directly under ~/content.
+            if (!GetAndMergeCultureContent(doc, string.Format("~/content/{0}/UIContentConfig", themeName), strCulture))
                 GetAndMergeContent(doc, string.Format("~/content/{0}/UIContentConfig.xml", themeName));
-            if (!GetAndMergeContent(doc, string.Format("~/content/UIContentConfig.{0}.xml", strCulture)))
+            if (!GetAndMergeCultureContent(doc, "~/content/UIContentConfig", strCulture))
                 GetAndMergeContent(doc, "~/content/UIContentConfig.xml");
 
             AddEmailTemplate(doc, EMAIL_SMARTPHONE_REGISTRATION_WP);
